When a value in the static constructor is built from an earlier field that has not been assigned yet, nothing fails. The leading part simply disappears, the value ends up as its suffix alone, and anything built on top of it inherits the damage. Reordering or adding assignments can therefore produce wrong values that look valid. An assignment out of order should stop initialization with an error that says which base field was read too early, for every derived value. With the present order, every field must keep exactly the text it has today.

The derived fields all follow one pattern: the text of a base field, obtained through TextOf, is concatenated with a suffix piece and handed to a new wxevvv. That only works if the base is assigned higher up in the static constructor. The dependency is real, but the only things that state it are the order of the lines and a few comments.

The weak point is the last line of TextOf. It returns the ToString result for a non-null value and null otherwise. In C#, null on the left of a string concatenation counts as an empty string, so the caller gets the bare suffix and carries on. The comment in the method describes this outcome, and the comment above the nyiftz group says that only the suffix would remain. The code knows about the hazard and lets it through.

The compiler does not help either. A static readonly field may be read in the static constructor before its assignment; it just yields null, with no definite-assignment error of the kind a local variable would give. Moving a line up by accident, or pasting a new group above its base, compiles cleanly.

A small example shows the difference. Suppose a base has the text "A" and the suffix piece is "B". With the base assigned, TextOf returns "A" and the derived text is "AB"; that is the case today and stays so. With the base still unset, the present line returns null and the derived value is built from "B", with no sign of trouble. Under the new behaviour the same read throws an InvalidOperationException, and the derived value is never created.

The damage also travels. If nyifuf were built before nyifue is assigned, nyifuf would hold only its own suffix, yet it would not be null. The twenty values from nyifug to nyifuz would then pass through TextOf without complaint, each carrying a shortened prefix. Failing at the first bad read is the only point where the cause is still obvious, since every later read looks healthy.

So TextOf should throw when the base is null, and it should say which base it was. The method receives only a reference, and a null reference carries no identity, so the name has to come from the call. I add a second string parameter and pass nameof of the same field at each call. The message for nyifuf then reads "Base field nyifuf is read before it is assigned; assign it above the values that start with its text." Using nameof rather than a quoted name means that a rename is carried along or rejected by the compiler.

I consider throwing without a name, which would leave the calls untouched. The families here look nearly identical and share suffix pieces, so a message saying only that some base is unset leaves the reader to work out which line is at fault, perhaps from a stack trace without line numbers. The name is what makes the error useful, and it costs one short argument per call.

A single check ahead of each group is the other option. It would be shorter, but it guards a position in the constructor rather than a read. A derived line moved above both its base and the check would still reach TextOf with null and lose its prefix silently. Keeping the check inside TextOf ties it to the read itself, so it holds wherever a line ends up. The attribute that captures an argument's expression would avoid the repeated names, but it depends on a newer language version and framework support, which I would rather not assume.

The exception arises inside a static constructor, so the runtime wraps it. Code touching the class sees a TypeInitializationException, with my exception and its message as the inner one, and the type stays unusable for the rest of that run. That is harsh, but the mistake lies in the source order and not in any input, so it appears the first time the class is used after a bad change. Stopping there is better than handing out a value that is quietly wrong. InvalidOperationException suits the case, because the fault is the moment of the read rather than the argument as such. I qualify it with System in place, which saves adding an import for a single use.

One edge case I leave alone on purpose. If a base exists but its ToString yields null or an empty string, concatenation still drops nothing visible and no error is raised. That would be a question about the content of the base, not about the order of assignment, and rejecting it could change what the class accepts today. The check therefore covers the unset field and nothing else.

In the present order every base is assigned before its first use: nyiftz before its four values, nyifue before nyifuf and nyifva, those two before their own groups, nyifvk before its three and nyifvp before its eight. The new branch is therefore never taken as things stand, and each derived text comes from the same prefix and the same suffix call as before. TextOf is private, so its changed signature concerns only this class. Two comments do become false, the one above the nyiftz group and the one inside TextOf, and both need to describe the failure instead of the silent loss.

A test should pin down two things. First, reading any field succeeds, and a derived value's text starts with its base's text, for example nyifug with nyifuf and nyifvb with nyifva; that confirms the constructor runs through. Second, calling TextOf by reflection with a null value and the name "nyifuf" produces an InvalidOperationException whose message contains that name. Reflection wraps it in a TargetInvocationException, so the test has to look at the inner exception.

@@ -95,55 +95,54 @@
             nyiftz = new wxevvv(wxevyi.bawrqv(wxfbbi.ohecxb("", 58882), wxfbbf.ohecwr(1858)));
 
             // These four each start with nyiftz's text, so nyiftz must already be assigned. Moved
-            // above it, TextOf would receive the still-unset field, and only the suffix would
-            // remain.
-            nyifua = new wxevvv(TextOf(nyiftz) + wxevyi.bawrqv(wxfbbi.ohecxb("", 59145), wxfbbf.ohecwr(1863)));
-            nyifub = new wxevvv(TextOf(nyiftz) + wxevyi.bawrqv(wxfbbi.ohecxb("", 60419), wxfbbf.ohecwr(1864)));
-            nyifuc = new wxevvv(TextOf(nyiftz) + wxevyi.bawrqv(wxfbbi.ohecxb("", 61282), wxfbbf.ohecwr(1865)));
-            nyifud = new wxevvv(TextOf(nyiftz) + wxevyi.bawrqv(wxfbbi.ohecxb("", 63502), wxfbbf.ohecwr(1866)));
+            // above it, TextOf would receive the still-unset field and throw, naming nyiftz.
+            nyifua = new wxevvv(TextOf(nyiftz, nameof(nyiftz)) + wxevyi.bawrqv(wxfbbi.ohecxb("", 59145), wxfbbf.ohecwr(1863)));
+            nyifub = new wxevvv(TextOf(nyiftz, nameof(nyiftz)) + wxevyi.bawrqv(wxfbbi.ohecxb("", 60419), wxfbbf.ohecwr(1864)));
+            nyifuc = new wxevvv(TextOf(nyiftz, nameof(nyiftz)) + wxevyi.bawrqv(wxfbbi.ohecxb("", 61282), wxfbbf.ohecwr(1865)));
+            nyifud = new wxevvv(TextOf(nyiftz, nameof(nyiftz)) + wxevyi.bawrqv(wxfbbi.ohecxb("", 63502), wxfbbf.ohecwr(1866)));
 
             // nyifue is a second root. Both nyifuf and nyifva extend it, and each of those is then
             // the base of its own group.
             nyifue = new wxevvv(wxevyi.bawrqv(wxfbbi.ohecxb("", 60472), wxfbbf.ohecwr(1867)));
             // nyifuf must be set before the twenty lines that follow, because each of them puts
             // nyifuf's text in front of its suffix.
-            nyifuf = new wxevvv(TextOf(nyifue) + wxevyi.bawrqv(wxfbbi.ohecxb("", 57461), wxfbbf.ohecwr(1868)));
+            nyifuf = new wxevvv(TextOf(nyifue, nameof(nyifue)) + wxevyi.bawrqv(wxfbbi.ohecxb("", 57461), wxfbbf.ohecwr(1868)));
             // The suffix pieces used after nyiftz (59145/1863 through 63502/1866) appear again
             // here and under nyifva and nyifvp. Each family therefore gets a parallel set of
             // values that differ only in their base.
-            nyifug = new wxevvv(TextOf(nyifuf) + wxevyi.bawrqv(wxfbbi.ohecxb("", 59145), wxfbbf.ohecwr(1863)));
-            nyifuh = new wxevvv(TextOf(nyifuf) + wxevyi.bawrqv(wxfbbi.ohecxb("", 60419), wxfbbf.ohecwr(1864)));
-            nyifui = new wxevvv(TextOf(nyifuf) + wxevyi.bawrqv(wxfbbi.ohecxb("", 61282), wxfbbf.ohecwr(1865)));
-            nyifuj = new wxevvv(TextOf(nyifuf) + wxevyi.bawrqv(wxfbbi.ohecxb("", 63502), wxfbbf.ohecwr(1866)));
-            nyifuk = new wxevvv(TextOf(nyifuf) + wxevyi.bawrqv(wxfbbi.ohecxb("", 58538), wxfbbf.ohecwr(1869)));
-            nyiful = new wxevvv(TextOf(nyifuf) + wxevyi.bawrqv(wxfbbi.ohecxb("", 58106), wxfbbf.ohecwr(1870)));
-            nyifum = new wxevvv(TextOf(nyifuf) + wxevyi.bawrqv(wxfbbi.ohecxb("", 61757), wxfbbf.ohecwr(1871)));
-            nyifun = new wxevvv(TextOf(nyifuf) + wxevyi.bawrqv(wxfbbi.ohecxb("", 61329), wxfbbf.ohecwr(1872)));
-            nyifuo = new wxevvv(TextOf(nyifuf) + wxevyi.bawrqv(wxfbbi.ohecxb("", 59654), wxfbbf.ohecwr(1873)));
-            nyifup = new wxevvv(TextOf(nyifuf) + wxevyi.bawrqv(wxfbbi.ohecxb("", 61930), wxfbbf.ohecwr(1874)));
-            nyifuq = new wxevvv(TextOf(nyifuf) + wxevyi.bawrqv(wxfbbi.ohecxb("", 57520), wxfbbf.ohecwr(983)));
-            nyifur = new wxevvv(TextOf(nyifuf) + wxevyi.bawrqv(wxfbbi.ohecxb("", 63415), wxfbbf.ohecwr(1875)));
-            nyifus = new wxevvv(TextOf(nyifuf) + wxevyi.bawrqv(wxfbbi.ohecxb("", 60532), wxfbbf.ohecwr(1876)));
-            nyifut = new wxevvv(TextOf(nyifuf) + wxevyi.bawrqv(wxfbbi.ohecxb("", 58288), wxfbbf.ohecwr(1877)));
-            nyifuu = new wxevvv(TextOf(nyifuf) + wxevyi.bawrqv(wxfbbi.ohecxb("", 61549), wxfbbf.ohecwr(1878)));
-            nyifuv = new wxevvv(TextOf(nyifuf) + wxevyi.bawrqv(wxfbbi.ohecxb("", 58611), wxfbbf.ohecwr(1879)));
-            nyifuw = new wxevvv(TextOf(nyifuf) + wxevyi.bawrqv(wxfbbi.ohecxb("", 59200), wxfbbf.ohecwr(1880)));
-            nyifux = new wxevvv(TextOf(nyifuf) + wxevyi.bawrqv(wxfbbi.ohecxb("", 60736), wxfbbf.ohecwr(1881)));
-            nyifuy = new wxevvv(TextOf(nyifuf) + wxevyi.bawrqv(wxfbbi.ohecxb("", 57511), wxfbbf.ohecwr(1882)));
-            nyifuz = new wxevvv(TextOf(nyifuf) + wxevyi.bawrqv(wxfbbi.ohecxb("", 58488), wxfbbf.ohecwr(1883)));
+            nyifug = new wxevvv(TextOf(nyifuf, nameof(nyifuf)) + wxevyi.bawrqv(wxfbbi.ohecxb("", 59145), wxfbbf.ohecwr(1863)));
+            nyifuh = new wxevvv(TextOf(nyifuf, nameof(nyifuf)) + wxevyi.bawrqv(wxfbbi.ohecxb("", 60419), wxfbbf.ohecwr(1864)));
+            nyifui = new wxevvv(TextOf(nyifuf, nameof(nyifuf)) + wxevyi.bawrqv(wxfbbi.ohecxb("", 61282), wxfbbf.ohecwr(1865)));
+            nyifuj = new wxevvv(TextOf(nyifuf, nameof(nyifuf)) + wxevyi.bawrqv(wxfbbi.ohecxb("", 63502), wxfbbf.ohecwr(1866)));
+            nyifuk = new wxevvv(TextOf(nyifuf, nameof(nyifuf)) + wxevyi.bawrqv(wxfbbi.ohecxb("", 58538), wxfbbf.ohecwr(1869)));
+            nyiful = new wxevvv(TextOf(nyifuf, nameof(nyifuf)) + wxevyi.bawrqv(wxfbbi.ohecxb("", 58106), wxfbbf.ohecwr(1870)));
+            nyifum = new wxevvv(TextOf(nyifuf, nameof(nyifuf)) + wxevyi.bawrqv(wxfbbi.ohecxb("", 61757), wxfbbf.ohecwr(1871)));
+            nyifun = new wxevvv(TextOf(nyifuf, nameof(nyifuf)) + wxevyi.bawrqv(wxfbbi.ohecxb("", 61329), wxfbbf.ohecwr(1872)));
+            nyifuo = new wxevvv(TextOf(nyifuf, nameof(nyifuf)) + wxevyi.bawrqv(wxfbbi.ohecxb("", 59654), wxfbbf.ohecwr(1873)));
+            nyifup = new wxevvv(TextOf(nyifuf, nameof(nyifuf)) + wxevyi.bawrqv(wxfbbi.ohecxb("", 61930), wxfbbf.ohecwr(1874)));
+            nyifuq = new wxevvv(TextOf(nyifuf, nameof(nyifuf)) + wxevyi.bawrqv(wxfbbi.ohecxb("", 57520), wxfbbf.ohecwr(983)));
+            nyifur = new wxevvv(TextOf(nyifuf, nameof(nyifuf)) + wxevyi.bawrqv(wxfbbi.ohecxb("", 63415), wxfbbf.ohecwr(1875)));
+            nyifus = new wxevvv(TextOf(nyifuf, nameof(nyifuf)) + wxevyi.bawrqv(wxfbbi.ohecxb("", 60532), wxfbbf.ohecwr(1876)));
+            nyifut = new wxevvv(TextOf(nyifuf, nameof(nyifuf)) + wxevyi.bawrqv(wxfbbi.ohecxb("", 58288), wxfbbf.ohecwr(1877)));
+            nyifuu = new wxevvv(TextOf(nyifuf, nameof(nyifuf)) + wxevyi.bawrqv(wxfbbi.ohecxb("", 61549), wxfbbf.ohecwr(1878)));
+            nyifuv = new wxevvv(TextOf(nyifuf, nameof(nyifuf)) + wxevyi.bawrqv(wxfbbi.ohecxb("", 58611), wxfbbf.ohecwr(1879)));
+            nyifuw = new wxevvv(TextOf(nyifuf, nameof(nyifuf)) + wxevyi.bawrqv(wxfbbi.ohecxb("", 59200), wxfbbf.ohecwr(1880)));
+            nyifux = new wxevvv(TextOf(nyifuf, nameof(nyifuf)) + wxevyi.bawrqv(wxfbbi.ohecxb("", 60736), wxfbbf.ohecwr(1881)));
+            nyifuy = new wxevvv(TextOf(nyifuf, nameof(nyifuf)) + wxevyi.bawrqv(wxfbbi.ohecxb("", 57511), wxfbbf.ohecwr(1882)));
+            nyifuz = new wxevvv(TextOf(nyifuf, nameof(nyifuf)) + wxevyi.bawrqv(wxfbbi.ohecxb("", 58488), wxfbbf.ohecwr(1883)));
 
             // Appends the 59145/1863 piece directly to nyifue's text, which makes nyifva a sibling
             // of nyifuf rather than its child.
-            nyifva = new wxevvv(TextOf(nyifue) + wxevyi.bawrqv(wxfbbi.ohecxb("", 59145), wxfbbf.ohecwr(1863)));
+            nyifva = new wxevvv(TextOf(nyifue, nameof(nyifue)) + wxevyi.bawrqv(wxfbbi.ohecxb("", 59145), wxfbbf.ohecwr(1863)));
             // nyifva already ends with the 59145/1863 piece, so nyifvb's text is nyifue's text
             // followed by that same piece twice.
-            nyifvb = new wxevvv(TextOf(nyifva) + wxevyi.bawrqv(wxfbbi.ohecxb("", 59145), wxfbbf.ohecwr(1863)));
-            nyifvc = new wxevvv(TextOf(nyifva) + wxevyi.bawrqv(wxfbbi.ohecxb("", 60419), wxfbbf.ohecwr(1864)));
-            nyifvd = new wxevvv(TextOf(nyifva) + wxevyi.bawrqv(wxfbbi.ohecxb("", 61282), wxfbbf.ohecwr(1865)));
-            nyifve = new wxevvv(TextOf(nyifva) + wxevyi.bawrqv(wxfbbi.ohecxb("", 63502), wxfbbf.ohecwr(1866)));
-            nyifvf = new wxevvv(TextOf(nyifva) + wxevyi.bawrqv(wxfbbi.ohecxb("", 58538), wxfbbf.ohecwr(1869)));
-            nyifvg = new wxevvv(TextOf(nyifva) + wxevyi.bawrqv(wxfbbi.ohecxb("", 58106), wxfbbf.ohecwr(1870)));
-            nyifvh = new wxevvv(TextOf(nyifva) + wxevyi.bawrqv(wxfbbi.ohecxb("", 61757), wxfbbf.ohecwr(1871)));
+            nyifvb = new wxevvv(TextOf(nyifva, nameof(nyifva)) + wxevyi.bawrqv(wxfbbi.ohecxb("", 59145), wxfbbf.ohecwr(1863)));
+            nyifvc = new wxevvv(TextOf(nyifva, nameof(nyifva)) + wxevyi.bawrqv(wxfbbi.ohecxb("", 60419), wxfbbf.ohecwr(1864)));
+            nyifvd = new wxevvv(TextOf(nyifva, nameof(nyifva)) + wxevyi.bawrqv(wxfbbi.ohecxb("", 61282), wxfbbf.ohecwr(1865)));
+            nyifve = new wxevvv(TextOf(nyifva, nameof(nyifva)) + wxevyi.bawrqv(wxfbbi.ohecxb("", 63502), wxfbbf.ohecwr(1866)));
+            nyifvf = new wxevvv(TextOf(nyifva, nameof(nyifva)) + wxevyi.bawrqv(wxfbbi.ohecxb("", 58538), wxfbbf.ohecwr(1869)));
+            nyifvg = new wxevvv(TextOf(nyifva, nameof(nyifva)) + wxevyi.bawrqv(wxfbbi.ohecxb("", 58106), wxfbbf.ohecwr(1870)));
+            nyifvh = new wxevvv(TextOf(nyifva, nameof(nyifva)) + wxevyi.bawrqv(wxfbbi.ohecxb("", 61757), wxfbbf.ohecwr(1871)));
 
             // nyifvj is assigned before nyifvi, but neither reads the other, so this order has no
             // effect.
@@ -152,36 +151,40 @@
             // nyifvk is the base of the next three values, which reuse the 1864, 1865 and 1879
             // suffixes from the nyifuf family.
             nyifvk = new wxevvv(wxevyi.bawrqv(wxfbbi.ohecxb("", 60547), wxfbbf.ohecwr(1886)));
-            nyifvl = new wxevvv(TextOf(nyifvk) + wxevyi.bawrqv(wxfbbi.ohecxb("", 60419), wxfbbf.ohecwr(1864)));
-            nyifvm = new wxevvv(TextOf(nyifvk) + wxevyi.bawrqv(wxfbbi.ohecxb("", 61282), wxfbbf.ohecwr(1865)));
-            nyifvn = new wxevvv(TextOf(nyifvk) + wxevyi.bawrqv(wxfbbi.ohecxb("", 58611), wxfbbf.ohecwr(1879)));
+            nyifvl = new wxevvv(TextOf(nyifvk, nameof(nyifvk)) + wxevyi.bawrqv(wxfbbi.ohecxb("", 60419), wxfbbf.ohecwr(1864)));
+            nyifvm = new wxevvv(TextOf(nyifvk, nameof(nyifvk)) + wxevyi.bawrqv(wxfbbi.ohecxb("", 61282), wxfbbf.ohecwr(1865)));
+            nyifvn = new wxevvv(TextOf(nyifvk, nameof(nyifvk)) + wxevyi.bawrqv(wxfbbi.ohecxb("", 58611), wxfbbf.ohecwr(1879)));
 
             // nyifvo stands alone; no later field is built from it.
             nyifvo = new wxevvv(wxevyi.bawrqv(wxfbbi.ohecxb("", 63722), wxfbbf.ohecwr(1887)));
             // nyifvp is the last base. Its eight derived values use the same suffix pieces, in the
             // same order, as nyifug through nyifun.
             nyifvp = new wxevvv(wxevyi.bawrqv(wxfbbi.ohecxb("", 59319), wxfbbf.ohecwr(734)));
-            nyifvq = new wxevvv(TextOf(nyifvp) + wxevyi.bawrqv(wxfbbi.ohecxb("", 59145), wxfbbf.ohecwr(1863)));
-            nyifvr = new wxevvv(TextOf(nyifvp) + wxevyi.bawrqv(wxfbbi.ohecxb("", 60419), wxfbbf.ohecwr(1864)));
-            nyifvs = new wxevvv(TextOf(nyifvp) + wxevyi.bawrqv(wxfbbi.ohecxb("", 61282), wxfbbf.ohecwr(1865)));
-            nyifvt = new wxevvv(TextOf(nyifvp) + wxevyi.bawrqv(wxfbbi.ohecxb("", 63502), wxfbbf.ohecwr(1866)));
-            nyifvu = new wxevvv(TextOf(nyifvp) + wxevyi.bawrqv(wxfbbi.ohecxb("", 58538), wxfbbf.ohecwr(1869)));
-            nyifvv = new wxevvv(TextOf(nyifvp) + wxevyi.bawrqv(wxfbbi.ohecxb("", 58106), wxfbbf.ohecwr(1870)));
-            nyifvw = new wxevvv(TextOf(nyifvp) + wxevyi.bawrqv(wxfbbi.ohecxb("", 61757), wxfbbf.ohecwr(1871)));
+            nyifvq = new wxevvv(TextOf(nyifvp, nameof(nyifvp)) + wxevyi.bawrqv(wxfbbi.ohecxb("", 59145), wxfbbf.ohecwr(1863)));
+            nyifvr = new wxevvv(TextOf(nyifvp, nameof(nyifvp)) + wxevyi.bawrqv(wxfbbi.ohecxb("", 60419), wxfbbf.ohecwr(1864)));
+            nyifvs = new wxevvv(TextOf(nyifvp, nameof(nyifvp)) + wxevyi.bawrqv(wxfbbi.ohecxb("", 61282), wxfbbf.ohecwr(1865)));
+            nyifvt = new wxevvv(TextOf(nyifvp, nameof(nyifvp)) + wxevyi.bawrqv(wxfbbi.ohecxb("", 63502), wxfbbf.ohecwr(1866)));
+            nyifvu = new wxevvv(TextOf(nyifvp, nameof(nyifvp)) + wxevyi.bawrqv(wxfbbi.ohecxb("", 58538), wxfbbf.ohecwr(1869)));
+            nyifvv = new wxevvv(TextOf(nyifvp, nameof(nyifvp)) + wxevyi.bawrqv(wxfbbi.ohecxb("", 58106), wxfbbf.ohecwr(1870)));
+            nyifvw = new wxevvv(TextOf(nyifvp, nameof(nyifvp)) + wxevyi.bawrqv(wxfbbi.ohecxb("", 61757), wxfbbf.ohecwr(1871)));
             // This is the final assignment, so once the constructor returns, every field declared
             // above holds a value built here.
-            nyifvx = new wxevvv(TextOf(nyifvp) + wxevyi.bawrqv(wxfbbi.ohecxb("", 61329), wxfbbf.ohecwr(1872)));
+            nyifvx = new wxevvv(TextOf(nyifvp, nameof(nyifvp)) + wxevyi.bawrqv(wxfbbi.ohecxb("", 61329), wxfbbf.ohecwr(1872)));
         }
 
         /// <summary>
         /// Supplies the prefix text when one field is built from another, by returning the given
         /// value's ToString result.
         /// </summary>
-        private static string TextOf(wxevvv value)
+        private static string TextOf(wxevvv value, string name)
         {
-            // A null argument gives null rather than an exception. Since C# concatenation treats
-            // null as empty, an unset base would drop the prefix without failing.
-            return value != null ? value.ToString() : null;
+            // C# concatenation treats null as empty, so an unset base has to fail here. Otherwise
+            // the derived value would lose its prefix unnoticed.
+            if (value == null)
+            {
+                throw new System.InvalidOperationException("Base field " + name + " is read before it is assigned; assign it above the values that start with its text.");
+            }
+            return value.ToString();
         }
     }
 }
